The messenger has no way to register a listener that should react to an event only once. Callers who want one-shot behaviour must keep a reference to their own handler and remember to call RemoveListener from inside it. That is easy to get wrong: a handler that throws, or one that re-broadcasts the same event, can run again.

Each of the four messenger classes should offer AddListenerOnce. A listener added this way:
- runs on the next broadcast of its event and is then gone;
- can still be cancelled with RemoveListener using the same handler before it fires.

All four messenger classes store one combined delegate per key in the shared MessengerInternal.eventTable. AddListener runs the adding hook, then combines the handler into whatever the key holds. RemoveListener runs the removing hook, subtracts the handler, then runs the removed hook. Broadcast looks the key up and invokes the stored delegate as a single multicast call. Nothing in this model expires a handler on its own. A subscription lasts until someone subtracts exactly that delegate instance, or an equal one, under the same key.

For a one-shot listener, such as "tell me when loading finishes" or "react to the first toggle", the caller today has to write the self-removal inside the handler. That has traps. If the handler removes itself only after its own work and that work throws, the removal never happens. The handler stays registered and fires again on the next broadcast. If the handler broadcasts the same event while running, it is still in the table, so it is re-entered. Every caller has to get this right by hand, once per arity. That is a gap in the bus itself, not in any one caller.

I want AddListenerOnce in Messenger, Messenger<T>, Messenger<T,U> and Messenger<T,U,V>, each taking the same callback type as that class's AddListener. It wraps the handler in a wrapper delegate of the same type and registers the wrapper through the ordinary AddListener. The adding hook therefore sees a delegate of the right signature and does whatever checking it already does. When the wrapper is invoked, it first unregisters itself through the ordinary RemoveListener and only then calls the handler. Because removal comes first, a throwing handler is still gone afterwards. A nested broadcast of the same key from inside the handler no longer reaches it through the table.

One alternative is to leave the table alone and let the wrapper carry a private "fired" flag. The wrapper would then stay in eventTable forever, and Broadcast on that key would keep invoking a dead delegate. Another alternative is to special-case one-shot entries inside Broadcast. That would mean rewriting four Broadcast bodies and giving up the single multicast call they make now. Going through AddListener and RemoveListener keeps every hook call in place, so one-shot listeners get exactly the same bookkeeping as manual removal.

The hard part is cancellation. The table holds the wrapper, not the caller's handler, so RemoveListener(eventType, handler) would subtract a delegate that is not there and leave the wrapper in place. I therefore keep a small side table of pending one-shot registrations. It lives in one internal generic class, MessengerOnce<D>, keyed by event type. Each entry pairs the caller's handler with its wrapper. Because the class is closed over the callback type, Callback, Callback<T> and so on each get their own table. That matches how the messenger classes already separate themselves by arity.

RemoveListener gains one line before the removing hook: it asks the side table for a pending wrapper of that handler under that key. If there is one, the entry is forgotten and the wrapper is what gets passed to the hook and subtracted. Otherwise the handler is used unchanged, so plain listeners behave exactly as now. The lookup scans from the newest entry backwards, matching delegate subtraction, which removes the last occurrence. Comparison uses object.Equals, so two delegates with the same target and method match just as they do under subtraction, and a null handler cannot cause a null dereference in the scan.

A broadcast can already be in flight when cancellation happens. Broadcast invokes a multicast delegate whose invocation list is fixed at the moment of the call. If an earlier handler in that list calls RemoveListener for a later one-shot handler, the table changes, but the running invocation list still contains the wrapper. So the wrapper must not trust its own invocation. It first asks the side table to forget it by reference, and that call returns whether it was still pending. If another path has already forgotten it, the wrapper does nothing. The same check covers a wrapper somehow being invoked twice. The handler therefore runs at most once per registration.

The wrapper calls RemoveListener(eventType, wrapper) to unregister itself, and that goes through the same lookup. The lookup compares stored handlers, not wrappers. No stored handler ever equals a wrapper, because wrappers never leave this code, so the wrapper passes through unchanged and is subtracted.

Ordering inside AddListenerOnce matters. The wrapper is registered with AddListener first and remembered in the side table second. If the adding hook or the cast throws, for example because the key holds a different callback type, nothing has been remembered and no orphan entry exists. In RemoveListener the side-table entry is taken before the removing hook runs. If a wrapper was pending, it is known to be in eventTable under that key with the matching type, so the hook probably has no reason to throw there. I still have to check that against MessengerInternal.

The side table also cleans up after itself. When the last pending entry for a key is dropped, the key is removed from the dictionary, so one-shot use on many distinct event names does not leave empty lists behind.

There is one behaviour change for existing calls, and I accept it deliberately. Suppose the same handler is registered both plainly and as one-shot under one key. RemoveListener(handler) now cancels the one-shot registration first, where today it would subtract the plain occurrence. Before AddListenerOnce exists, no caller can be in that situation, so current callers are unaffected. Calls like Messenger<string , bool>.AddListener(eventType , Listener) and Messenger.Broadcast(eventName) take exactly the same path as before: the side table is empty for them, and the lookup returns their handler unchanged.

Take Messenger.AddListenerOnce("Start", h) followed by Messenger.Broadcast("Start") twice. The table holds only the wrapper. The first broadcast invokes it, the wrapper forgets itself, subtracts itself through RemoveListener, then calls h once. The key now holds what any last-handler removal leaves behind, and the second broadcast behaves exactly as it would after a manual RemoveListener of the last handler. Compare Messenger<string , bool>.AddListenerOnce("Toggle", h), then RemoveListener("Toggle", h), then Broadcast("Toggle", "a", false). Today the equivalent manual wrapper could not be cancelled by h at all. With the change, the lookup finds the pending wrapper, subtracts it, and h is never called.

Tests should pin down several things:
- a one-shot handler runs on the first broadcast only;
- it is removed even when it throws;
- a handler that re-broadcasts its own event sees itself run once;
- RemoveListener with the original handler cancels a pending one-shot listener;
- an earlier handler cancelling a later one-shot listener during the same broadcast prevents it from running;
- registering the same handler once twice yields two calls on one broadcast and none on the next;
- the existing checks, such as the REQUIRE_LISTENER throw for an unknown key, keep passing.

Finally, the header comment describes the hooks AddListener and RemoveListener call, so it needs a sentence on one-shot listeners. The remark in the parameterless Broadcast about a throwing handler stopping the rest should add that a one-shot listener is already gone by then.

@@ -6,9 +6,86 @@
  * broadcasting hook and then invokes the stored delegate if the key exists. The delegate type
  * stored under a key decides which class can broadcast it: a key holding Callback<string,bool>
  * handlers throws when it is broadcast through Messenger<string>.
+ * AddListenerOnce registers a wrapper through AddListener; on its first call the wrapper removes
+ * itself through RemoveListener and then runs the handler. RemoveListener given the original
+ * handler cancels a pending one-shot registration before it looks for a regular one.
  */
 using System;
 using System.Collections.Generic;
+
+//--------------------
+/// <summary>
+/// Pending one-shot registrations, keyed by event type. Each entry pairs the handler passed to
+/// AddListenerOnce with the wrapper stored in MessengerInternal.eventTable. There is one table per
+/// callback type D.
+/// </summary>
+static internal class MessengerOnce<D> where D : class
+{
+	static private Dictionary<string, List<KeyValuePair<D, D>>> pending = new Dictionary<string, List<KeyValuePair<D, D>>>();
+
+	static public void Remember(string eventType, D handler, D wrapper)
+	{
+		List<KeyValuePair<D, D>> list;
+		if(!pending.TryGetValue(eventType , out list))
+		{
+			list = new List<KeyValuePair<D, D>>();
+			pending[eventType] = list;
+		}
+		list.Add(new KeyValuePair<D, D>(handler, wrapper));
+	}
+
+	/// <summary>
+	/// Forgets the registration of this wrapper. Returns false if it was already forgotten, in
+	/// which case the wrapper must not run its handler.
+	/// </summary>
+	static public bool ForgetWrapper(string eventType, D wrapper)
+	{
+		List<KeyValuePair<D, D>> list;
+		if(pending.TryGetValue(eventType , out list))
+		{
+			for(int i = 0; i < list.Count; i++)
+			{
+				if(object.ReferenceEquals(list[i].Value, wrapper))
+				{
+					Drop(eventType, list, i);
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns and forgets the wrapper of the most recent pending registration of handler, or
+	/// returns handler itself if none is pending.
+	/// </summary>
+	static public D TakeWrapper(string eventType, D handler)
+	{
+		List<KeyValuePair<D, D>> list;
+		if(pending.TryGetValue(eventType , out list))
+		{
+			for(int i = list.Count - 1; i >= 0; i--)
+			{
+				if(object.Equals(list[i].Key, handler))
+				{
+					D wrapper = list[i].Value;
+					Drop(eventType, list, i);
+					return wrapper;
+				}
+			}
+		}
+		return handler;
+	}
+
+	static private void Drop(string eventType, List<KeyValuePair<D, D>> list, int index)
+	{
+		list.RemoveAt(index);
+		if(list.Count == 0)
+		{
+			pending.Remove(eventType);
+		}
+	}
+}
 
 static public class Messenger
 {
@@ -27,8 +104,25 @@
 		// handler yields just handler.
 		eventTable[eventType] = (Callback)eventTable[eventType] + handler;
 	}
+	static public void AddListenerOnce(string eventType, Callback handler)
+	{
+		Callback wrapper = null;
+		wrapper = delegate()
+		{
+			// Removal comes first, so a throwing or re-broadcasting handler is already gone.
+			if(MessengerOnce<Callback>.ForgetWrapper(eventType , wrapper))
+			{
+				RemoveListener(eventType , wrapper);
+				handler();
+			}
+		};
+		AddListener(eventType , wrapper);
+		MessengerOnce<Callback>.Remember(eventType , handler , wrapper);
+	}
 	static public void RemoveListener(string eventType, Callback handler)
 	{
+		// A handler still pending as a one-shot listener is removed through its wrapper.
+		handler = MessengerOnce<Callback>.TakeWrapper(eventType , handler);
 		MessengerInternal.OnListenerRemoving(eventType , handler);
 		// Subtracting the last handler leaves null stored under the key; it does not remove the
 		// entry.
@@ -51,7 +145,8 @@
 			if(callback != null)
 			{
 				// Handlers run in the order they were added; one that throws stops the rest, and
-				// the exception leaves Broadcast.
+				// the exception leaves Broadcast. A one-shot listener is removed before its handler
+				// runs, so it is gone even if it throws.
 				callback();
 			}
 			else
@@ -73,8 +168,23 @@
 		MessengerInternal.OnListenerAdding(eventType , handler);
 		eventTable[eventType] = (Callback<T>)eventTable[eventType] + handler;
 	}
+	static public void AddListenerOnce(string eventType, Callback<T> handler)
+	{
+		Callback<T> wrapper = null;
+		wrapper = delegate(T arg1)
+		{
+			if(MessengerOnce<Callback<T>>.ForgetWrapper(eventType , wrapper))
+			{
+				RemoveListener(eventType , wrapper);
+				handler(arg1);
+			}
+		};
+		AddListener(eventType , wrapper);
+		MessengerOnce<Callback<T>>.Remember(eventType , handler , wrapper);
+	}
 	static public void RemoveListener(string eventType, Callback<T> handler)
 	{
+		handler = MessengerOnce<Callback<T>>.TakeWrapper(eventType , handler);
 		MessengerInternal.OnListenerRemoving(eventType , handler);
 		eventTable[eventType] = (Callback<T>)eventTable[eventType] - handler;
 		MessengerInternal.OnListenerRemoved(eventType);
@@ -115,8 +225,23 @@
 		MessengerInternal.OnListenerAdding(eventType , handler);
 		eventTable[eventType] = (Callback<T,U>)eventTable[eventType] + handler;
 	}
+	static public void AddListenerOnce(string eventType, Callback<T,U> handler)
+	{
+		Callback<T,U> wrapper = null;
+		wrapper = delegate(T arg1, U arg2)
+		{
+			if(MessengerOnce<Callback<T,U>>.ForgetWrapper(eventType , wrapper))
+			{
+				RemoveListener(eventType , wrapper);
+				handler(arg1, arg2);
+			}
+		};
+		AddListener(eventType , wrapper);
+		MessengerOnce<Callback<T,U>>.Remember(eventType , handler , wrapper);
+	}
 	static public void RemoveListener(string eventType, Callback<T ,U> handler)
 	{
+		handler = MessengerOnce<Callback<T,U>>.TakeWrapper(eventType , handler);
 		MessengerInternal.OnListenerRemoving(eventType , handler);
 		eventTable[eventType] = (Callback<T,U>)eventTable[eventType] - handler;
 		MessengerInternal.OnListenerRemoved(eventType);
@@ -156,8 +281,23 @@
 		MessengerInternal.OnListenerAdding(eventType , handler);
 		eventTable[eventType] = (Callback<T,U,V>)eventTable[eventType] + handler;
 	}
+	static public void AddListenerOnce(string eventType, Callback<T,U,V> handler)
+	{
+		Callback<T,U,V> wrapper = null;
+		wrapper = delegate(T arg1, U arg2, V arg3)
+		{
+			if(MessengerOnce<Callback<T,U,V>>.ForgetWrapper(eventType , wrapper))
+			{
+				RemoveListener(eventType , wrapper);
+				handler(arg1, arg2, arg3);
+			}
+		};
+		AddListener(eventType , wrapper);
+		MessengerOnce<Callback<T,U,V>>.Remember(eventType , handler , wrapper);
+	}
 	static public void RemoveListener(string eventType, Callback<T , U ,V> handler)
 	{
+		handler = MessengerOnce<Callback<T,U,V>>.TakeWrapper(eventType , handler);
 		MessengerInternal.OnListenerRemoving(eventType , handler);
 		eventTable[eventType] = (Callback<T,U,V>)eventTable[eventType] - handler;
 		MessengerInternal.OnListenerRemoved(eventType);
